When one part of the app changes a hearing aid's mask mode, other parts that listen for mask mode changes never find out. The manager updates its cache after a successful write but raises no change event. The device's later notification carries the same value, so it matches the cache and raises nothing either. Screens that mirror the mask state stay stale until something else moves it. Callers that want it should be able to create the manager so that its own successful writes are reported like any other change. The default behaviour must stay exactly as it is.

Today the write path ends in `SetMaskModeState(side, maskMode, false)` once the FAPI write reports success. Its comment says this openly: the cache is updated without raising `MaskModeChanged`, and a later notification with the same value raises nothing because it matches the cache. The event therefore never fires for a mask mode change that this manager causes itself. Only the party that awaited the write learns the outcome, from the returned bool. Any other subscriber misses a real change in the hearing aid's state.

Here is an example with the present lines. The left cache holds Off and a caller writes a different mode. The FAPI write succeeds, the cache now holds the new mode, and the event stays silent. The active program info notification then arrives. In `OnActiveProgramInfoChanged`, `oldMaskState` equals `newMaskState`, so nothing is raised. A second subscriber still thinks the left side is Off.

I want this to be opt-in. Existing subscribers probably treat `MaskModeChanged` as "the device changed on its own", for example after a program switch forces Off. Raising it on every write could trigger feedback loops in code that writes in response to the event. So the option goes into the constructor as a trailing optional `notifyOnWrite` parameter that defaults to false. Positional calls with one, two or three arguments compile and behave as before. I considered adding a flag to `WriteMaskModeStateAsync` instead. Those overloads are public and probably declared on `IBleMaskModeManager`, so changing them would spread to every implementation and caller. Whether to report writes is a property of how the manager is wired, not of a single call. The value is kept in a readonly field next to the protocol fields.

When the option is on, the event should fire only when the cache actually moves. The shortcut at the top of the write already returns early when the cache matches and the feature is supported. But the write still happens when the cache matches and support is missing. In that case a successful write would, without a check, raise an event for a value that did not change. A notification can also land while the write is in flight and update the cache first, raising its own event. A second event from the write would then be a duplicate. So I read the cached state just before storing, and notify only if it differs from `maskMode` and the option is set.

Some edge cases follow from this. Writing Unknown never raises anything, because `SetMaskModeState` returns before logging and notifying when the value is Unknown, and that stays as it is. A failed write, or one that throws, never reaches the store, so no event fires. Writing both sides runs one task per hearing aid, so each side raises its own event with its own `Side`. These may come from different continuations, which is how notification events already arrive. Sides other than Left and Right still leave both fields unchanged. For such a side `GetMaskModeState` reads the right cache, so an event could still be raised even though nothing was stored. That case is unlikely and is not changed by this work.

With the option on, the same left-side example goes like this. The write succeeds, the previous cache value Off differs from the written mode, and the cache is set with notify true. `MaskModeChanged` fires once with Left and the new mode. The following notification matches the cache and stays silent, so subscribers see exactly one change. With the option off, the notify argument is false exactly as today.

Two comments become false and need fixing. One is the success-block comment, which says a successful write never raises the event. The other is the class header, which says writes only update the cache. Both should say that the event is raised only for a changed value and only when the manager was created to report its own writes.

A test should build the manager with fake protocols and the option on, make the FAPI write return true, and assert a single event carrying the side and the mode. It should also assert that no event fires when the cache already held that mode, or when the write returns false, or when the option is left at its default.

@@ -2,8 +2,9 @@
  * Caches each hearing aid's mask mode and answers whether mask mode and channel gain modification
  * are supported. Those answers are based on FAPI support and the FAPI service contracts a side
  * reports. Reads go through InitializeAsync, which loads an Unknown cache from the active program
- * info characteristic. Writes go only over FAPI and update the cache on success. Active program
- * info notifications update the cache and raise MaskModeChanged on change, while transaction
+ * info characteristic. Writes go only over FAPI and update the cache on success; they raise
+ * MaskModeChanged for a changed value only when the manager is created to report its own writes.
+ * Active program info notifications update the cache and raise MaskModeChanged on change, while transaction
  * counter, program and non-Off SLNF changes force the cached state to Off. A disconnect resets the
  * side to Unknown so the next read loads it again.
  */
@@ -41,14 +42,29 @@
         private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
 
         /// <summary>
+        /// When true, a successful write that changes the cached state raises MaskModeChanged, so
+        /// subscribers other than the writer learn about it. When false (the default), writes only
+        /// update the cache.
+        /// </summary>
+        private readonly bool _notifyOnWrite;
+
+        /// <summary>
         /// Unknown marks a side as not yet read; InitializeAsync loads only from that state, and a
         /// disconnect returns the side to it.
         /// </summary>
         private MaskMode _leftMaskEnable = MaskMode.Unknown;
         private MaskMode _rightMaskEnable = MaskMode.Unknown;
 
-        public BleMaskModeManager(IBleHearingSystemInternal hearingSystem, IActiveProgramInfoProtocol activeProgramInfoProtocol = null, IFapiCommandProtocol fapiCommandProtocol = null)
-        {
+        /// <param name="hearingSystem">The hearing system whose sides are tracked.</param>
+        /// <param name="activeProgramInfoProtocol">Decoder for the active program info; resolved when null.</param>
+        /// <param name="fapiCommandProtocol">FAPI protocol used for writes and support checks; resolved when null.</param>
+        /// <param name="notifyOnWrite">
+        /// Raise MaskModeChanged after a successful write that changes the cached state. Defaults to
+        /// false, which keeps writes silent.
+        /// </param>
+        public BleMaskModeManager(IBleHearingSystemInternal hearingSystem, IActiveProgramInfoProtocol activeProgramInfoProtocol = null, IFapiCommandProtocol fapiCommandProtocol = null, bool notifyOnWrite = false)
+        {
+            _notifyOnWrite = notifyOnWrite;
             _activeProgramInfoProtocol = activeProgramInfoProtocol ?? BasicLocator.CurrentBasic.Resolve<IActiveProgramInfoProtocol>();
             _fapiCommandProtocol = fapiCommandProtocol ?? BasicLocator.CurrentBasic.Resolve<IFapiCommandProtocol>();
 
@@ -230,10 +246,13 @@
 
                 if (success)
                 {
-                    // notify is false, so a successful write updates the cache without raising
-                    // MaskModeChanged. A later notification carrying the same value raises nothing
-                    // either, because it matches the cache.
-                    SetMaskModeState(side, maskMode, false);
+                    // By default a successful write updates the cache without raising
+                    // MaskModeChanged. With _notifyOnWrite the event is raised, but only when the
+                    // cached state actually changes, so a notification that already stored this
+                    // value during the write does not cause a second event. A later notification
+                    // carrying the same value raises nothing, because it matches the cache.
+                    var previousMaskState = GetMaskModeState(side);
+                    SetMaskModeState(side, maskMode, _notifyOnWrite && previousMaskState != maskMode);
                 }
 
                 return success;
